Picking one polyline frame and asking for all frames treats every curve on that layer as a sheet. Border lines, circles and the inner line of a double border all become pages and use up the page limit. Only polylines outlined like the picked one, at the same nesting level, should count, each once. A picked polyline that encloses nothing should yield no sheets and say so. For both blocks and polylines, sheets standing side by side should come out left to right, top row first, even when their sizes differ. Block matching stays as it is.

The find-all mode takes one picked object as a template and scans the current space for others like it. For blocks the test is exact enough, since a reference has to carry the same real name. For polylines it is very loose: the condition is only that the entity is a Curve and that its layer equals the template's layer. Whatever passes goes into the list with its bounds and becomes a plot window.

That is too generous for how frames are usually drawn. Take a picked frame from (0,0) to (420,297) with a plain line from (0,10) to (420,10) on the same layer. Today the line is a Curve on the right layer and has bounds, so it becomes a second target, 420 wide and 0 high. If there is also an inner border from (20,5) to (415,292), that is a third. One real sheet gives three pages. The control that starts this passes a page maximum, and at most idsmax targets are kept, so the false ones can push out real sheets.

Two questions need separate answers: is this entity an outline of the same kind, and does it sit at the same level as the one the user picked? Checking for a polyline type alone would remove the line but leave the inner border, every title block cell and any open polyline. Checking for equal size would be stricter, but it would reject a drawing that mixes A3 and A1 frames on one layer, which the present code accepts and which is a sensible thing to want.

For the outline I compare how much of its bounding box each polyline encloses. A rectangle fills 1, a triangle 0.5, an L made of two open segments also 0.5, and a straight polyline 0. Comparing the candidate's share with the template's, within 0.05, is independent of size and of portrait or landscape format, and it does not force frames to be perfect rectangles. A frame with small clipped corners still matches a plain one, and someone whose frame has an unusual outline gets others like it.

I compute the area from the vertices instead of relying on an Area property. The selection filter lets in lightweight, old-style and 3D polylines, and I am not certain the property behaves the same for all three. Walking the whole-number parameters and summing cross products works for each of them through the Curve interface. It also closes an unclosed outline implicitly, so a frame drawn with three sides and no closed flag still counts as 1. Arcs are taken as chords, which is harmless at this tolerance. Measuring from the start point keeps large coordinates from eating the precision.

For the level, the obvious rule is to drop anything lying inside another frame. That fails when the user deliberately picks the inner border, because the sheet plotted would then be the outer one. It also fails when one large rectangle surrounds all the sheets, because only that rectangle would survive. So I count how many other outlines enclose each frame and keep those with the same count as the picked one. In the example, picking the outer border keeps level 0 and picking the inner one keeps level 1; the picked object always decides.

Duplicates have to go before the counting. Two identical polylines drawn on top of each other are a common accident, and each lies inside the other. I treat mutual containment, with a tolerance of one thousandth of the outer frame's size, as the same frame and keep the first. The picked frame's level is computed from its bounds, so it does not matter which of two copies survives.

This rule has limits that I accept. If the user picks an inner border and one sheet has no outer border, that sheet's frame is at level 0 and is left out. A loose rectangle on the frame layer, outside every sheet, still counts as a sheet. Both follow from having only one pick to go by, and guessing further would hide frames for reasons the user could not see.

A template that encloses nothing needs its own answer. Picking a straight polyline today collects every curve on the layer. Under the new test its share is 0, and matching other shares near 0 would gather precisely the stray lines I want to exclude. So a share no larger than the tolerance yields no frames, with a line on the command line saying the picked polyline does not enclose a frame. The list then stays empty and the usual total reports zero.

The order of the sheets has a related weakness. The present sort rounds each bottom edge relative to a tenth of that frame's own height, so two frames of different size on one baseline are measured with different steps. Take an A3 frame from (0,1040) to (420,1337) and an A1 frame from (500,1040) to (1341,1634). The steps are 29.7 and 59.4. If RoundPercent rounds to the nearest multiple, as it probably does, the values are 1039.5 and 1069.2, and the A1 sheet on the right comes out before the A3 sheet on the left.

Fixing the step to one common size would cure that example but still leave frames close to a rounding boundary split apart. Instead I take the frame with the highest top edge and gather into its row every remaining frame whose vertical overlap with it is at least half the smaller height. In the example the overlap is 297 against a threshold of 148.5, so both are in one row, and sorting by left edge puts the A3 sheet first. The gathered frames are set aside and the next highest starts the next row.

In an ordinary grid of equal frames with gaps, neighbouring rows do not overlap, so rows read top down and left to right as before. Frames that merely touch overlap by 0 and stay in separate rows. The visible difference comes with staggered or mixed sheets: frames offset by less than half a height now share a row, and small sheets stacked beside a tall one join its row. With the same left edge the upper one comes first, because the input is already sorted by top edge and the sort is stable. Every pass consumes at least the frame that starts the row, so the loop ends even if a block has unusable bounds.

The rest of the mode stays put. Block references are still matched by real name only and never go through the nesting step, since two placements of the same block are two sheets by the user's own choice. The sort no longer looks at TabOrder, which is 0 for every entry here and so never influenced the order. The method's signature and the Block and Polyline values it sets are the same, so the control's calls for all frames and for selected ones need nothing new.

A test should pin the rules on real geometry: a frame with a line, a circle and an inner border on its layer gives one target; picking the inner border gives that border alone; two coincident frames give one; a triangle is not matched by a rectangle; a straight template gives none. For the order, the A3 and A1 pair should come out left first, and two rows of three equal frames should come out top row first. A block drawing with a nested reference of the same name should still return both.

@@ -4,7 +4,9 @@
  * CountingPlotIntheSame, keeps at most idsmax of them, previews them, asks for a save path and
  * hands them to BatchPublish. CountingPlotIntheSame also sets plotobject to "View", "Layout",
  * "Block" or "Polyline". SetPlotSettings later matches on that value to pick window, layout or
- * view plotting. SetPlotSettings builds each sheet's settings from its layout and then overrides
+ * view plotting. When all frames are wanted, a picked polyline stands for the outlines of the same
+ * shape and nesting level on its layer, and the frames are returned in reading order.
+ * SetPlotSettings builds each sheet's settings from its layout and then overrides
  * the device, media, rotation, area and the optional style, scale and centering from values stored
  * under kpath.
  */
@@ -28,7 +30,8 @@
     public static class PlotInTheSameDWG
     {
         /// <summary>
-        /// FindAll collects every frame matching one picked object. View and Layout take named
+        /// FindAll collects every frame matching one picked object: references to the same block,
+        /// or polylines with the same layer, shape and nesting level. View and Layout take named
         /// views or paper layouts. None, or any other value, plots only the objects the user
         /// selects.
         /// </summary>
@@ -173,8 +176,8 @@
             using (Transaction acTrans = db.TransactionManager.StartTransaction())
             {
                 BlockTableRecord acBlkTblRec = acTrans.GetObject(db.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
-                // The first selected object is the template: its layer and block name decide what
-                // counts as a matching frame.
+                // The first selected object is the template. A block is matched by its name, a
+                // polyline by its layer, the shape of its outline and its nesting level.
                 Entity br0 = acTrans.GetObject(idsd[0], OpenMode.ForRead) as Entity;
                 string L0 = br0.Layer;
                 string BLKNAME = (br0 as BlockReference).RealName();
@@ -183,28 +186,37 @@
                 bool isBlock = BLKNAME.Length > 0;
                 plotobject = isBlock ? "Block" : "Polyline";
                 // Scans the whole current space. In block mode it keeps references with the same
-                // real name. Otherwise it keeps any curve, not only polylines, on the template's
-                // layer. Erased objects and objects without bounds are skipped.
+                // real name. Otherwise it keeps the polylines on the template's layer that fill
+                // their bounding box as much as the template does. Erased objects and objects
+                // without bounds are skipped.
                 if (plw == FindWhat.FindAll)
                 {
+                    double fill0 = isBlock ? 0 : FrameFill(br0);
+                    // A straight polyline encloses nothing, so it cannot stand for a sheet.
+                    bool hasOutline = fill0 > FrameFillTolerance;
+                    if (!isBlock && !hasOutline)
+                        EDs.WriteLine("The picked polyline does not enclose a frame", "");
                     foreach (ObjectId acObjId in acBlkTblRec)
                     {
                         if (acObjId.IsErased) continue;
                         Entity ent = acTrans.GetObject(acObjId, OpenMode.ForRead) as Entity;
                         if (ent == null || !ent.Bounds.HasValue) continue;
 
-                        if ((isBlock ? (ent as BlockReference)?.RealName().Eq(BLKNAME) : (ent is Curve && ent.Layer.Eq(L0))) == true)
+                        if ((isBlock ? (ent as BlockReference)?.RealName().Eq(BLKNAME)
+                            : (hasOutline && ent.Layer.Eq(L0) && Math.Abs(FrameFill(ent) - fill0) <= FrameFillTolerance)) == true)
                         {
                             // Block references use RealBounds, other entities use their plain
                             // Bounds. Every target gets the current space's layout.
                             idsDWRange.Add(new BlockToPlot() { Extents3d = (ent as Entity is BlockReference bblock ? bblock.RealBounds() : ent.Bounds.Value), Layout = acBlkTblRec.LayoutId, FilePath = doc.Name });
                         }
                     }
-                    // Rows are ordered by MinPoint.Y rounded relative to 10% of the frame height,
-                    // so frames of roughly equal Y group together, top row first. TabOrder is 0
-                    // for every entry, so it does not change this order. Within a row, frames
-                    // are ordered left to right by MinPoint.X.
-                    idsDWRange = idsDWRange.OrderBy(x => x.TabOrder).ThenBy(x => -Maths.RoundPercent(x.Extents3d.MinPoint.Y, 0.1 * x.Extents3d.Height(), 0)).ThenBy(x => x.Extents3d.MinPoint.X).ToList();
+                    // Double borders and title block cells often share the frame's layer. Only the
+                    // polylines nested as deep as the picked one are sheets. Blocks are matched by
+                    // name alone and skip this step.
+                    if (!isBlock && hasOutline)
+                        idsDWRange = SameLevelFrames(idsDWRange, br0.Bounds.Value);
+                    // Top row first, and left to right within a row.
+                    idsDWRange = InReadingOrder(idsDWRange);
                 }
                 else
                 {
@@ -223,6 +235,99 @@
             return idsDWRange;
         }
 
+
+        // Two outlines have the same shape when their fill shares differ by no more than this.
+        private const double FrameFillTolerance = 0.05;
+        // Part of a frame's size by which another frame may stick out and still lie inside it.
+        private const double FrameInsideTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the share of its bounding box that a polyline encloses: 1 for an upright
+        /// rectangle, 0.5 for a triangle, 0 for a straight polyline. An open polyline is measured
+        /// as if its ends were joined. Anything that is not a polyline gives 0.
+        /// </summary>
+        private static double FrameFill(Entity ent)
+        {
+            if (!(ent is Polyline || ent is Polyline2d || ent is Polyline3d) || !ent.Bounds.HasValue) return 0;
+            Extents3d ext = ent.Bounds.Value;
+            double box = (ext.MaxPoint.X - ext.MinPoint.X) * (ext.MaxPoint.Y - ext.MinPoint.Y);
+            if (box <= 0) return 0;
+
+            // Vertices sit at whole parameters. They are taken relative to the start point, so
+            // large coordinates do not cost precision. Arcs count as their chords.
+            Curve curve = ent as Curve;
+            double startParam = curve.StartParam;
+            double endParam = curve.EndParam;
+            Point3d origin = curve.GetPointAtParameter(startParam);
+            int segments = (int)Math.Round(endParam - startParam);
+            double twiceArea = 0;
+            Vector3d prev = new Vector3d(0, 0, 0);
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3d next = curve.GetPointAtParameter(Math.Min(startParam + i, endParam)) - origin;
+                twiceArea += prev.X * next.Y - next.X * prev.Y;
+                prev = next;
+            }
+            return Math.Abs(twiceArea) / 2 / box;
+        }
+
+        private static bool IsInside(Extents3d inner, Extents3d outer)
+        {
+            double dx = FrameInsideTolerance * (outer.MaxPoint.X - outer.MinPoint.X);
+            double dy = FrameInsideTolerance * (outer.MaxPoint.Y - outer.MinPoint.Y);
+            return inner.MinPoint.X >= outer.MinPoint.X - dx && inner.MaxPoint.X <= outer.MaxPoint.X + dx
+                && inner.MinPoint.Y >= outer.MinPoint.Y - dy && inner.MaxPoint.Y <= outer.MaxPoint.Y + dy;
+        }
+
+        // The level is the number of frames around this one. Frames that lie inside each other
+        // are the same frame and do not count.
+        private static int FrameLevel(Extents3d ext, List<BlockToPlot> frames)
+        {
+            return frames.Count(x => IsInside(ext, x.Extents3d) && !IsInside(x.Extents3d, ext));
+        }
+
+        /// <summary>
+        /// Keeps one of each set of coinciding frames, and of those only the frames that are
+        /// nested as deep as the picked one.
+        /// </summary>
+        private static List<BlockToPlot> SameLevelFrames(List<BlockToPlot> frames, Extents3d picked)
+        {
+            List<BlockToPlot> distinct = new List<BlockToPlot>();
+            foreach (BlockToPlot f in frames)
+            {
+                if (!distinct.Any(x => IsInside(x.Extents3d, f.Extents3d) && IsInside(f.Extents3d, x.Extents3d)))
+                    distinct.Add(f);
+            }
+            int level = FrameLevel(picked, distinct);
+            return distinct.Where(x => FrameLevel(x.Extents3d, distinct) == level).ToList();
+        }
+
+        // Two frames share a row when they overlap vertically by at least half the lower one's
+        // height, whatever their sizes are.
+        private static bool IsSameRow(Extents3d a, Extents3d b)
+        {
+            double overlap = Math.Min(a.MaxPoint.Y, b.MaxPoint.Y) - Math.Max(a.MinPoint.Y, b.MinPoint.Y);
+            double lower = Math.Min(a.MaxPoint.Y - a.MinPoint.Y, b.MaxPoint.Y - b.MinPoint.Y);
+            return overlap >= 0.5 * lower;
+        }
+
+        /// <summary>
+        /// Orders frames row by row from the top, and left to right within each row.
+        /// </summary>
+        private static List<BlockToPlot> InReadingOrder(List<BlockToPlot> frames)
+        {
+            List<BlockToPlot> ordered = new List<BlockToPlot>();
+            List<BlockToPlot> rest = frames.OrderByDescending(x => x.Extents3d.MaxPoint.Y).ToList();
+            while (rest.Count > 0)
+            {
+                // The highest remaining frame opens the row and is always taken, so the loop
+                // ends. With equal MinPoint.X the higher frame stays first.
+                Extents3d top = rest[0].Extents3d;
+                ordered.AddRange(rest.Where((x, i) => i == 0 || IsSameRow(x.Extents3d, top)).OrderBy(x => x.Extents3d.MinPoint.X));
+                rest = rest.Where((x, i) => i > 0 && !IsSameRow(x.Extents3d, top)).ToList();
+            }
+            return ordered;
+        }
 
         public static void SetPlotSettings(this PlotSettingsValidator psv, string kpath, BlockToPlot b, Layout layout, PlotSettings ps, string PlotObject, ref PlotRotation pr, bool first)
         {
